The failing-job test checks the error log by reading the whole System.log and looking for "Input string was not in a correct format". That log lives beside the application and is never cleared, so once any earlier run has written that text the check passes even if the current click logs nothing. The test should only accept a log entry written by the job it just ran. A repeated failure in the same session should also be proven to log and toast each time, not just the first.

Right now A_failing_job_is_logged_and_shown sets the RUNTIME/gehangtianse value to 浅蓝, clicks Button_gehangtianse on A1:A2 and expects a "[警告] " toast. It then calls File.ReadAllText on Info.AppPath + "System.log" and asserts that the whole text contains "Input string was not in a correct format". The toast half is sound, because the test calls Toasts.Clear() first, so Toasts.Next() can only return something produced during this test. The log half has no such reset. Nothing truncates System.log between runs, and the test cannot safely truncate a log that the application itself owns.

That makes the log assertion close to a no-op once it has passed a single time on a machine. Say System.log already holds a line with "Input string was not in a correct format" from yesterday's run, and today the job's catch handler stops writing to the log. The toast still appears, ReadAllText returns yesterday's text, Contains finds the phrase, and the test stays green. The whole point of the check, that the failure is logged, is then only tested on a clean machine.

The fix I want mirrors what Toasts.Clear() does for the toast check. The test should only look at what appears after the point it starts from. I will read the log just before the click, read it again afterwards, and search only the part that the click appended. I considered deleting or emptying System.log before the click. That would destroy a real log that other tests or the application may be writing, and it could collide with a logger that holds the file open. Comparing a snapshot taken before with one taken after leaves the file alone.

To keep this readable I will add three small private helpers at the end of the class. One is a LogPath property that builds the same Info.AppPath + "System.log" path the test uses today. Another is ReadLog, which returns File.ReadAllText of that path, or string.Empty when the file does not exist yet. The third is LogSince(before), which reads the log again and returns the text after the snapshot. Both reads go through File.ReadAllText, so encoding detection is the same on each side and the prefix comparison is consistent.

There are edge cases. On a fresh machine System.log may not exist before the first failure. The current code never reads it before the click, so it never hit this, but a snapshot taken before the click must not throw, which is why ReadLog checks File.Exists. If the log has been replaced or rotated between the two reads, the old text is no longer a prefix of the new text. In that case LogSince treats the whole current file as new rather than slicing at a meaningless offset. The prefix test uses StringComparison.Ordinal so culture rules cannot make it match loosely. System is already imported, so nothing new is needed for that.

Two examples show the difference. First, the log holds a stale entry with the phrase and the current click writes nothing. Today the assertion passes. With the new lines, before and after are equal, LogSince returns an empty string, and Contains fails, which is the right outcome. Second, on a clean machine there is no log, so before is empty. The click creates the file with one entry, LogSince returns that whole entry, and the check passes as it does today.

A single click only proves that the first failure in a session is logged. A handler that logs once and then stays silent, or one that toasts only the first time, would still pass. So I will add a second fact, Each_failing_run_adds_its_own_log_entry_and_toast. It uses the same ini setup and restore in try/finally and clicks the same button twice on one host. Before each click it takes a fresh snapshot, and after each click it expects a new "[警告] " toast and the format-error phrase in that click's own slice of the log. I only ask that each slice contains the phrase, not that it appears exactly once. The log format may well include the exception text more than once, for example with a stack trace, and I do not want the test to depend on that.

Both tests write the ini key and restore the previous value in finally, exactly as the existing test does, so the shading colour other tests see is unchanged. I will place the new fact directly after the existing failing-job test, before Birth_dates_run_down_from_the_picked_cell, so the two logging cases sit together.

The existing test keeps every check it has: the StartsWith on the toast and the Contains on the phrase. Only the haystack narrows from the whole file to this click's contribution, so the check becomes stricter and nothing is loosened. The snapshot goes inside the using block, just before the click, so anything Host construction might write does not count either way. The comment there will say why only the appended text counts.

The file's header comment says messages are read from Toasts. I will extend it to say that log entries are read only from the text a job adds to System.log, so the next reader knows not to go back to scanning the whole file. Nothing here touches the licence refusal or permission tests, and no production code changes.

@@ -1,7 +1,7 @@
 /*
  * Checks the Excel number and ID jobs, error logging and the licence refusal, along with the
  * permission and ini helpers and the ribbon each host receives. Jobs run through Host. Messages
- * are read from Toasts.
+ * are read from Toasts, and log entries only from the text a job adds to System.log.
  */
 using System;
 using System.IO;
@@ -57,9 +57,39 @@
             {
                 using (var host = new Host("abc\n"))
                 {
+                    // The log outlives the test run, so only the text this click appends counts;
+                    // an entry left by an earlier run must not satisfy the check.
+                    string log = ReadLog();
                     host.Click("Button_gehangtianse", "A1:A2");
                     Assert.StartsWith("[警告] ", Toasts.Next());
-                    Assert.Contains("Input string was not in a correct format", File.ReadAllText(Info.AppPath + "System.log"));
+                    Assert.Contains("Input string was not in a correct format", LogSince(log));
+                }
+            }
+            finally
+            {
+                Ini.Sets("RUNTIME", "gehangtianse", colour, string.Empty, false);
+            }
+        }
+
+        [Fact]
+        public void Each_failing_run_adds_its_own_log_entry_and_toast()
+        {
+            Toasts.Clear();
+            string colour = Ini.Gets("RUNTIME", "gehangtianse", "");
+            Ini.Sets("RUNTIME", "gehangtianse", "浅蓝", string.Empty, false);
+            try
+            {
+                using (var host = new Host("abc\n"))
+                {
+                    // A second failure in the same session must be logged and shown again, not
+                    // only the first one.
+                    for (int run = 0; run < 2; run++)
+                    {
+                        string log = ReadLog();
+                        host.Click("Button_gehangtianse", "A1:A2");
+                        Assert.StartsWith("[警告] ", Toasts.Next());
+                        Assert.Contains("Input string was not in a correct format", LogSince(log));
+                    }
                 }
             }
             finally
@@ -153,5 +183,23 @@
                 Assert.Contains("Tab_Word", host.AddIn.GetCustomUI("Microsoft.Word.Document"));
             }
         }
+
+        private static string LogPath
+        {
+            get { return Info.AppPath + "System.log"; }
+        }
+
+        private static string ReadLog()
+        {
+            return File.Exists(LogPath) ? File.ReadAllText(LogPath) : string.Empty;
+        }
+
+        private static string LogSince(string before)
+        {
+            string after = ReadLog();
+            // A log that no longer starts with the earlier text was started afresh, so all of it
+            // is new.
+            return after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after;
+        }
     }
 }
